After a search by dialed number or by call term status that finds no rows, the grid still shows the rows of the previous search. Those rows do not match what is now in the search box, yet nothing on screen says so. A search that fails with an error leaves the old rows up in the same way.

The grid should only ever show the result of the current search: empty when nothing matches or the query fails, and filled when rows are found. The newest-Id record markers should keep their current meaning. The count, the Id and the grid should all describe one result table.

Both search methods do the same thing. They build a fresh CDataAccessLayer and run a quote-escaped query that sorts by CallStartTime DESC. They check ds.Tables["dsRecords"].Rows.Count, and on a hit they store row 0's Id in sLastRecordIDCallAction and sFirstRecordIDCallAction and then bind dgCallRecords.DataSource to ds.Tables[0]. The grid is only ever assigned on that success path. The else branch shows "No records found." and the catch shows the exception text. Neither touches the grid.

That causes the stale display. The comments in both else branches admit it: one says no matches leaves the grid showing its previous results, and the other suggests clearing DataSource "if an empty search should empty it". Take an example. A user searches by dialed number for 5551234 and gets three rows. They then search for 5559999, which has no calls. Today they see "No records found." and then "Finished searching", and the grid still lists the three 5551234 calls under a box that reads 5559999. Anyone glancing at the grid after dismissing the dialogs will read those as results for the new number. The same happens when DataAccess throws, for example because the database is unreachable: the error dialog appears and the old rows stay.

The second weakness is in the same few lines. The count and the Id come from the table named "dsRecords", but the grid is bound to Tables[0]. The CallTermStatus method even notes that both must refer to the same result table, and the dialed-number method claims it "binds the same result table that was counted and read". That claim only holds if the data access layer happens to put "dsRecords" first. Both methods get fixed in the same place, so I read the table once into a local DataTable and use it for the count, the Id and the binding. If "dsRecords" is missing, the first use of the local throws a NullReferenceException inside the try, which is what indexing the missing table did before. The error path for that case therefore does not change. When "dsRecords" is the only or first table, which is probably the normal case, the grid binds to exactly the same object as today.

For the emptying, the obvious reading of the existing comments is to set DataSource to null in the else branch and again in the catch. I do not like the catch half of that. Assigning DataSource raises DataSourceChanged, and its handler, dgCallRecords_DataSourceChanged, lives in another part of this partial class. If that handler ever throws, the first throw lands in the catch. A second assignment there would then throw out of the catch, out of bSearchDialedNumber_Click, and leave the search button disabled. The click handler's own documentation warns against exactly that.

So I clear the grid once, inside the try, right after the data access object is created and before the query runs. Every later outcome then starts from an empty grid. A match binds the new table. No match leaves the grid empty with nothing more to do. A failure in DataAccess, in the table lookup or in reading "Id" leaves it empty too. If clearing itself throws, the catch reports it like any other failure and nothing is assigned a second time. The one case where the grid is not empty after an error is a failure inside the binding of the new table. I word the catch comment as "a failure before the new table is bound" so it does not overclaim.

Clearing before the query has a cost. On a successful search the DataSource goes from the old table to null and then to the new table, so DataSourceChanged probably fires twice instead of once. The search runs on the UI thread and blocks it, so the user should not see an empty flash between the two assignments. The handler probably already copes with a null source, since a freshly constructed form starts with none. Whether it does anything expensive or assumes a non-null table still has to be checked in the other part of the class. If the grid is already unbound, setting null again should not raise the event at all.

I deliberately leave sLastRecordIDCallAction and sFirstRecordIDCallAction alone on a miss or a failure. The public field's documentation promises that a search that finds nothing or fails leaves the previous value. Both fields are probably read elsewhere in the partial class, likely by the record loading or paging code, and resetting them to null or an empty string could change what that code queries. The grid emptying while the marker keeps an old Id is a real mismatch, though, so I extend the field's summary to say that after an empty or failed search the marker may name a row no longer shown. Anyone reading it then knows not to treat it as "the Id of the top grid row".

The comments that the change makes false have to be mended in several places. Both else branches currently describe the grid keeping its old rows. The CallTermStatus "if" comment describes the count and the binding coming from different tables. The dialed-number binding comment describes a sameness that the code only now guarantees. Both method summaries only mention what a match does, and I add that the grid is empty on no match or failure. The click handler's note that "Finished searching" follows any search that ran, including an empty or failed one, stays true. I add a sentence that for these two searches the grid is empty in those cases, so the sequence of dialogs and the grid state are described together.

The "Custom Field 1" branch calls CallRecordsWithCustomField1, which is defined in another part of the partial class. It very likely has the same else and catch shape and the same stale-grid behaviour. I do not touch it here, and the wording I use in the click handler and the field comment is limited to the dialed number and call term status searches. Whether that method needs the same treatment still has to be checked.

Nothing else a caller relies on moves. The query text, the quote doubling, the sort order, the dialog texts and captions, the order of the "No records found." and "Finished searching" messages, and the re-enabling of the search button are untouched. Form1 creating ChildCallRecords, and the tests constructing it directly or checking its type behind a ribbon button, do not go through the search path. They see the same constructor and the same public fields. DataTable comes from System.Data, which the file already imports, so no new using is needed.

Walking the example again with the new lines: the 5551234 search clears the grid, gets three rows in "dsRecords", stores the newest Id (the row with the latest CallStartTime), and binds that table, so three rows show. The 5559999 search clears the grid, gets a "dsRecords" table with zero rows, and shows "No records found." and then "Finished searching". The grid is now empty, and sLastRecordIDCallAction still holds the newest 5551234 Id, as documented. A call term status search where DataAccess throws also clears the grid first, shows the error dialog and then "Finished searching", and the grid ends empty rather than showing the earlier rows.

A test should pin down three things. After a successful search followed by one that finds nothing, dgCallRecords.DataSource is null and the record markers still hold the first search's newest Id. After a successful search the grid's DataSource is the same DataTable instance that was counted, the "dsRecords" table. After a search whose data access throws, the grid is empty and the button is enabled again. These methods build their own CDataAccessLayer, so such a test probably needs a test database or has to go through the click handler against a known CallRecords table, much as the existing report tests construct the form directly.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Set to the Id of the newest matching call after each search that finds rows. A search
-        /// that finds nothing or fails leaves the previous value.
+        /// that finds nothing or fails leaves the previous value, even though the dialed number
+        /// and call term status searches empty dgCallRecords in that case, so this may name a row
+        /// that the grid no longer shows.
         /// </summary>
         public string sLastRecordIDCallAction;
         /// <summary>
@@ -128,7 +130,8 @@
                     bSearchDialedNumber.Enabled = true; return;
                 }
                 // Shown after any search that ran, including one that found no rows or reported an
-                // error.
+                // error. For the dialed number and call term status searches the grid is empty in
+                // those two cases instead of showing an earlier result.
                 System.Windows.Forms.MessageBox.Show(this, "Finished searching", "PrileDor Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 bSearchDialedNumber.Enabled = true;
             }
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// Runs the same query as CallRecordsWithNumber, but matches the search text against
-        /// CallTermStatus. Results come newest first, so row 0 is the most recent call.
+        /// CallTermStatus. Results come newest first, so row 0 is the most recent call. The grid
+        /// is emptied before the query, so no match or a failure leaves it empty.
         /// </summary>
         private void CallRecordsWithCallTermStatus(string sPhoneNumber)
         {
@@ -150,43 +154,50 @@
                 // pDataAccessLayerStats.
                 pDataAccessLayerCallReporting = new CDataAccessLayer();                
 
+                // Empty the grid before querying, so a search that finds nothing or fails does not
+                // leave the previous search's rows on screen under the new criteria. When the grid
+                // is bound this raises DataSourceChanged with a null source.
+                dgCallRecords.DataSource = null;
+
                 // Single quotes are doubled so that a quote in the search text stays inside the
                 // SQL string literal. A null argument becomes an empty match.
                 ds = pDataAccessLayerCallReporting.DataAccess("Select * FROM CallRecords WHERE CallTermStatus='" + (sPhoneNumber ?? "").Replace("'", "''") + "' ORDER BY CallStartTime DESC;", (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL);
-                // The row count is read from the table named "dsRecords", but the grid is bound to
-                // Tables[0]. Both must refer to the same result table.
-                if (ds.Tables["dsRecords"].Rows.Count >= 1)
+                // The row count, the newest Id and the grid all come from the table named
+                // "dsRecords", so they always describe the same result.
+                DataTable dtRecords = ds.Tables["dsRecords"];
+                if (dtRecords.Rows.Count >= 1)
                 {
                     // Because the query sorts by CallStartTime DESC, this Id belongs to the newest
                     // matching call. The first and last record markers are set to the same value,
-                    // so they begin equal after every search.
-                    sLastRecordIDCallAction = ds.Tables["dsRecords"].Rows[0]["Id"].ToString(); 
+                    // so they begin equal after every search that finds rows.
+                    sLastRecordIDCallAction = dtRecords.Rows[0]["Id"].ToString();
                     sFirstRecordIDCallAction = sLastRecordIDCallAction;
                     // Assigning DataSource raises DataSourceChanged, which InitializeComponent
                     // wires to dgCallRecords_DataSourceChanged. The designer columns fill by
                     // DataPropertyName, so the result must contain Id, TelNumberDialed,
                     // CallStartTime, CallEndTime, CallLength, CallTermStatus and CallChannel.
-                    dgCallRecords.DataSource = ds.Tables[0];  
+                    dgCallRecords.DataSource = dtRecords;
                 }
                 else
                 {
-                    // No matches leaves the grid showing its previous results. The record markers
-                    // are also left as they were.
+                    // The grid was emptied before the query, so no rows from an earlier search
+                    // remain. The record markers are left as they were.
                     System.Windows.Forms.MessageBox.Show(this, "No records found.", "PrileDor Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 }
             }
             catch (Exception error)
             {
                 // Any failure, including a missing "dsRecords" table or "Id" column, is reported
-                // here instead of being thrown. The caller still shows "Finished searching"
-                // afterwards.
+                // here instead of being thrown. A failure before the new table is bound leaves the
+                // grid empty. The caller still shows "Finished searching" afterwards.
                 System.Windows.Forms.MessageBox.Show(this, "Error: " + error.ToString(), "PrileDor - Dashboard", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
             }
         }
 
         /// <summary>
         /// Looks up call records whose TelNumberDialed equals the search text exactly, newest
-        /// first. A match binds the grid and records the newest Id.
+        /// first. A match binds the grid and records the newest Id. The grid is emptied before the
+        /// query, so no match or a failure leaves it empty.
         /// </summary>
         private void CallRecordsWithNumber(string sPhoneNumber)
         {
@@ -198,31 +209,37 @@
                 ds = new DataSet();
                 pDataAccessLayerCallReporting = new CDataAccessLayer();                
 
+                // Empty the grid before querying, so a search that finds nothing or fails does not
+                // leave the previous search's rows on screen under the new number.
+                dgCallRecords.DataSource = null;
+
                 // Equality match on TelNumberDialed, so formatting must agree exactly: searching
                 // "555-1234" does not return a row stored as "5551234". A name such as O'Brien is
                 // sent as 'O''Brien', which keeps the literal closed.
                 ds = pDataAccessLayerCallReporting.DataAccess("Select * FROM CallRecords WHERE TelNumberDialed='" + (sPhoneNumber ?? "").Replace("'", "''") + "' ORDER BY CallStartTime DESC;", (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL);
-                if (ds.Tables["dsRecords"].Rows.Count >= 1)
+                DataTable dtRecords = ds.Tables["dsRecords"];
+                if (dtRecords.Rows.Count >= 1)
                 {
                     // Row 0 is the newest call because of the DESC sort. For example, with matches
                     // at 09:00 and 10:30, the 10:30 row's Id is stored.
-                    sLastRecordIDCallAction = ds.Tables["dsRecords"].Rows[0]["Id"].ToString(); 
+                    sLastRecordIDCallAction = dtRecords.Rows[0]["Id"].ToString();
                     sFirstRecordIDCallAction = sLastRecordIDCallAction;
                     // Binds the same result table that was counted and read, so the grid and the
                     // markers describe one result.
-                    dgCallRecords.DataSource = ds.Tables[0];  
+                    dgCallRecords.DataSource = dtRecords;
                 }
                 else
                 {
-                    // The grid keeps whatever it showed before. Clear its DataSource here if an
-                    // empty search should empty it.
+                    // The grid was emptied before the query, so an empty search shows an empty
+                    // grid. The record markers are left as they were.
                     System.Windows.Forms.MessageBox.Show(this, "No records found.", "PrileDor Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 }
             }
             catch (Exception error)
             {
-                // The full exception text, including the stack trace, goes into the dialog. The
-                // caller then still shows "Finished searching".
+                // The full exception text, including the stack trace, goes into the dialog. A
+                // failure before the new table is bound leaves the grid empty. The caller then
+                // still shows "Finished searching".
                 System.Windows.Forms.MessageBox.Show(this, "Error: " + error.ToString(), "PrileDor - Dashboard", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
             }
         }
